ResolveValue works out whether a formula's result depends on the start and end offsets, but it only uses the answer to drain tracker frames and then drops it. Code that has just resolved a value therefore cannot tell whether that value really varies with either offset. That answer should be readable after the call, separately for each offset, and resolved values and tracker handling should stay as they are.

For a formula value, ResolveValue evaluates the formula in a nested EvalContext and then calls DependsOn once for each offset that is present. Each answer exists only inside an if condition: it decides whether DrainFrame runs, and then it is gone. The method returns only the resolved Cell2, so a formula that ignores the start offset looks the same to the caller as one that uses it. That difference matters here, because a result that depends on neither offset probably repeats the same value across the range, and that is often a sign that the formula points at the wrong input cell.

I keep the two answers as read-only properties on the evaluator, ResultDependsOnStart and ResultDependsOnEnd, each with a private setter. Changing the return type or adding out parameters would force every existing call of ResolveValue to change for information that most of them probably do not need. Letting a caller run DependsOn again would also be wrong. It is private, it needs the tracker to be pointed at the nested context, and that context is no longer installed once the method has returned. Recording the answer where it is already computed keeps it to one DependsOn call per tracker.

The order of the assignments matters. Evaluating the formula can probably lead back into ResolveValue on the same evaluator, and I cannot rule that out for DrainFrame either. I therefore collect the answers in locals and assign the properties only after both checks are done and HostPlot is restored, so the outer call has the last word. If evaluation throws, the outer call assigns nothing, which is why the property comments speak of the value last resolved.

Two cases need an explicit false. A value whose akts is not ValueKind11.Formula returns early, so that branch has to clear both properties, or they would still describe an earlier formula. An offset that is absent skips its block, and its local keeps the initial false. DependsOn also counts volatile functions as dependent, and the property comment says so, because a reader could otherwise take true to mean a direct reference to the input cell.

Suppose both offsets are present and DependsOn gives true for startTracker and false for endTracker. Today startTracker is drained, endTracker is not, and the caller gets only the result. With the change the draining and the result are the same, and the caller can also read true for the start and false for the end. If the next value is a plain number, both properties read false. A test should pin down these two calls in that order, a formula with only one offset present, and a nested resolve whose answers differ from those of the outer one.

@@ -195,6 +195,16 @@
 	/// Counter that NextStamp increments and copies into the engine's CurrentStamp.
 	/// </summary>
 	private short stamp;
+	/// <summary>
+	/// True when the value last resolved by ResolveValue depends on the start offset. A formula
+	/// with a volatile function counts as dependent. It is false for plain values and when there
+	/// is no start offset.
+	/// </summary>
+	internal bool ResultDependsOnStart { get; private set; }
+	/// <summary>
+	/// The same answer as ResultDependsOnStart, for the end offset.
+	/// </summary>
+	internal bool ResultDependsOnEnd { get; private set; }
 	internal FormulaEvaluator3(CellRange5 range, EvalContext evalContext) : base(range, evalContext)
 	{
 		CellRange6 bounds = range.bnmh();
@@ -464,6 +474,8 @@
 		// Non-formula values are converted directly and skip the dependency checks.
 		if (value.akts != ValueKind11.Formula)
 		{
+			ResultDependsOnStart = false;
+			ResultDependsOnEnd = false;
 			return ValueFactory2.ConvertByValueType(value.akts, value.aktt);
 		}
 		EvalContext savedContext = HostPlot;
@@ -471,13 +483,16 @@
 		FormulaCell2 formula = (FormulaCell2)value.aktt;
 		HostPlot.aisw(formula);
 		Cell2 result = formula.auqp(HostPlot, true);
+		bool dependsOnStart = false;
+		bool dependsOnEnd = false;
 		// Each tracker is cleared and pointed at the nested context before the check, then reset
 		// to the saved context. A frame is drained only when the result depends on the tracker.
 		if (HasStartOffset)
 		{
 			startTracker.ClearFrames();
 			startTracker.SetContext(HostPlot);
-			if (DependsOn(result, startTracker))
+			dependsOnStart = DependsOn(result, startTracker);
+			if (dependsOnStart)
 			{
 				startTracker.DrainFrame();
 			}
@@ -487,13 +502,17 @@
 		{
 			endTracker.ClearFrames();
 			endTracker.SetContext(HostPlot);
-			if (DependsOn(result, endTracker))
+			dependsOnEnd = DependsOn(result, endTracker);
+			if (dependsOnEnd)
 			{
 				endTracker.DrainFrame();
 			}
 			endTracker.SetContext(savedContext);
 		}
 		HostPlot = savedContext;
+		// Assigned last, so that a nested ResolveValue call cannot leave its own answers here.
+		ResultDependsOnStart = dependsOnStart;
+		ResultDependsOnEnd = dependsOnEnd;
 		return result;
 	}
 	internal bool LoadRow(ValueBuffer row, bool advanceStamp)
